A view's intersection markers should show the line it really shares with another open view. Today a marker spans the whole width of the other view's cut rectangle, even where that lies outside this view's own cut. It can also collapse to a point when the cut plane runs through a corner. A marker should cover only the part inside both cuts, and be hidden when they share no line, merely touch at a point, lie in the same plane, or either cut has no size. After the jaw ridge spline changes, markers in every open view should match the redrawn views.

UpdateViewIntersectionMarkers builds a CPlane from the view's SecondaryNormal and SecondaryCenter, then intersects the four edges of every other open view's cut rectangle with it. As soon as two hits exist it passes hits[0] and hits[1] to the marker. The geometry is one-sided: the other view contributes a bounded rectangle, while the view that owns the marker contributes an infinite plane.

That is the first fault. CutTextureWidth and CutTextureHeight are read only from the other view, never from ipv, so nothing limits the marker to what ipv actually cuts. A wide view crossing a narrow one yields a marker longer than the narrow view's cut. A view that crosses the plane well beside the cut still gets a marker, although the two rectangles have no point in common.

Numbers make it concrete. Take a base view centred at the origin, right along X, up along Y, 100 by 100. The other view is centred there too, right along X, up along Z, 200 wide and 100 high. The edges hit the plane at (100, 0, 0) and (-100, 0, 0), and those go to Update, though the base cut ends at plus and minus 50. If I move the other view to Y = 80, the marker gets the same X span at Y = 80, entirely outside the base cut.

The second fault is picking the first two hits. Every corner belongs to two edges, so a plane through a corner can report it twice. Take half vectors (30, 0, 30) and (-30, 0, 30): the corners are (0, 0, -60), (60, 0, 0), (0, 0, 60) and (-60, 0, 0). If LineSegment.Intersect counts end points, the first two edges both give (60, 0, 0) and the marker starts and ends there. If it does not count them, there are no hits and a genuine crossing is hidden. Either answer is wrong.

The third point is staleness. UpdateSplineDependentViews redraws dependent views one after another. A view redrawn early places its markers, presumably inside UpdateView, against neighbours that have yet to move, and a view that does not hang on the spline is skipped by the loop altogether. Unless UpdateView also reaches into the other views, which I still have to check, their markers keep the old line.

I want the rectangle to be a thing of its own, because both views now need it: one to be crossed, one to clip against. A small private CutRectangle holding the centre and the two half-extent vectors does that, and it builds its corners from the same view members the loop uses now. Keeping it private to the helper leaves the signature of UpdateViewIntersectionMarkers and the marker's Update and Invalidate calls as they are.

For the crossing I prefer signed corner distances to filtering duplicates out of the existing hit list. Filtering would still rest on how Intersect treats end points and edges lying in the plane. With distances, a corner within a small tolerance of the plane is recorded once, as a corner, and an edge contributes an interpolated point only when its ends lie clearly on opposite sides. A normal crossing gives exactly two points, in the same edge order as before, so the marker keeps its orientation in ordinary cases.

The count then carries meaning. One point means the plane only touches a corner. Four means the rectangle lies in the plane, where there is no single line to mark. Only exactly two counts as a crossing, which includes the plane running along an edge, since that edge supplies both its corners. In the diagonal example the two recorded corners are (60, 0, 0) and (-60, 0, 0), and clipping to the base view leaves (50, 0, 0) to (-50, 0, 0).

Clipping the resulting line to the base rectangle is a plain interval reduction along its two axes. I measure the line in units of each half extent, so the rectangle runs from -1 to 1 and the direction vectors need not be of unit length; whatever they are, the clip agrees with the corners. In the first example the offset along X is 2 and the slope -4, which keeps the fractions 0.25 to 0.75 and gives (50, 0, 0) to (-50, 0, 0). With the other view at Y = 80, the line is parallel to X and its offset along Y is 1.6, so the marker is hidden.

An alternative is to clip inside the marker when it draws. The marker does clear its own lines in the base view's overlay canvas, so it knows its view, but deciding between Update and Invalidate already happens here, and a line that vanishes after clipping has to take the Invalidate branch. Splitting the decision over two classes would only make it harder to follow.

Degenerate inputs deserve a clear answer. A base view whose cut has no width or height has nothing to share, so its markers are hidden; today they would still be placed. I expect such a view gets its markers placed again once its cut has a size, but that call order should be checked. A zero-sized other view gives at best a line without length, which the final length test rejects. When a centre is NaN, all distances are NaN, no comparison succeeds, and the marker is hidden rather than drawn at NaN.

The flat-rectangle model itself stays. If some view cuts along something curved, its rectangle is the same approximation that the current corners already make, and I do not try to improve on it here. The tolerance of 1e-6 is far below anything a user can see, and it exists only to keep rounding at a corner from flipping the result.

For the spline I add a second pass over the open views after the redraw loop, placing the markers of all of them rather than just the dependent ones. Doing it inside the first loop would reintroduce the order problem. The cost is one extra placement per view pair, a handful of dot products plus the marker's own drawing. It also works on a fresh copy of the open views, in the same manner as the redraw loop. A view without markers returns at the existing guard.

Tests should pin the three worked cases with their end points: the wide view trimmed to plus and minus 50, the one at Y = 80 hidden, and the diagonal one no longer a point. Beyond those I would cover a rectangle touching the plane with one corner, one lying in the plane, one with an edge in the plane, and a base view of zero width. For the spline, a test with one dependent and one independent view should check that the independent view's marker follows the moved cut.

@@ -17,6 +17,93 @@
         {
             internal static CanvasObject ScenePrimaryCanvas;
             internal static readonly Dictionary<ImplantPlanningView, ViewerObject> PanoramaIntersectionMappedRectangles = new Dictionary<ImplantPlanningView, ViewerObject>();
+        }
+
+        /// <summary>
+        /// The flat rectangle that a view cuts out: its centre and the vectors from there to the
+        /// middle of its right and of its upper edge.
+        /// </summary>
+        private sealed class CutRectangle
+        {
+            // Lengths and ratios up to this count as zero.
+            private const double Tolerance = 1e-6;
+
+            private readonly Vec3 _center;
+            private readonly Vec3 _halfRight;
+            private readonly Vec3 _halfUp;
+
+            internal CutRectangle(ImplantPlanningView ipv)
+            {
+                _center = ipv.SecondaryCenter;
+                _halfRight = ipv.SecondaryDirectionRight * (ipv.CutTextureWidth * 0.5);
+                _halfUp = ipv.SecondaryDirectionUp * (ipv.CutTextureHeight * 0.5);
+            }
+
+            /// <summary>
+            /// The line in which the plane crosses the rectangle; false when it misses it, touches
+            /// only a corner or contains the whole rectangle.
+            /// </summary>
+            internal bool TryCrossPlane(Vec3 planePoint, Vec3 planeNormal, out Vec3 start, out Vec3 end)
+            {
+                start = Vec3.NaN;
+                end = Vec3.NaN;
+                Vec3 n = planeNormal.GetNormalized();
+                var corners = new[] { _center - _halfRight - _halfUp, _center + _halfRight - _halfUp, _center + _halfRight + _halfUp, _center - _halfRight + _halfUp };
+                var hits = new List<Vec3>();
+                for (int i = 0; i < 4; i++)
+                {
+                    Vec3 corner = corners[i];
+                    Vec3 nextCorner = corners[(i + 1) % 4];
+                    double distance = (corner - planePoint).Dot(n);
+                    double nextDistance = (nextCorner - planePoint).Dot(n);
+                    // A corner on the plane counts once, not once for each of its two edges.
+                    if (Math.Abs(distance) <= Tolerance)
+                        hits.Add(corner);
+                    else if (Math.Abs(nextDistance) > Tolerance && (distance < 0) != (nextDistance < 0))
+                        hits.Add(corner + (nextCorner - corner) * (distance / (distance - nextDistance)));
+                }
+                if (hits.Count != 2)
+                    return false;
+                start = hits[0];
+                end = hits[1];
+                return true;
+            }
+
+            /// <summary>
+            /// Shortens a line in the plane of the rectangle to the part inside it; false when
+            /// no such part is left.
+            /// </summary>
+            internal bool TryClip(ref Vec3 start, ref Vec3 end)
+            {
+                Vec3 line = end - start;
+                double first = 0;
+                double last = 1;
+                foreach (Vec3 half in new[] { _halfRight, _halfUp })
+                {
+                    double squaredLength = half.Dot(half);
+                    if (!(squaredLength > 0))
+                        return false;
+                    // In units of the half extent the rectangle reaches from -1 to 1.
+                    double offset = (start - _center).Dot(half) / squaredLength;
+                    double slope = line.Dot(half) / squaredLength;
+                    if (Math.Abs(slope) <= Tolerance)
+                    {
+                        if (Math.Abs(offset) > 1 + Tolerance)
+                            return false;
+                        continue;
+                    }
+                    double atLower = (-1 - offset) / slope;
+                    double atUpper = (1 - offset) / slope;
+                    first = Math.Max(first, Math.Min(atLower, atUpper));
+                    last = Math.Min(last, Math.Max(atLower, atUpper));
+                }
+                if (!(first < last))
+                    return false;
+                end = start + line * last;
+                start = start + line * first;
+                line = end - start;
+                return line.Dot(line) > Tolerance * Tolerance;
+            }
         }
 
         /// <summary>
@@ -265,7 +352,8 @@
         }
 
         /// <summary>
-        /// Redraws the views that hang on the jaw ridge spline.
+        /// Redraws the views that hang on the jaw ridge spline, then places the intersection
+        /// markers of all open views again.
         /// </summary>
         public static void UpdateSplineDependentViews()
         {
@@ -274,35 +362,30 @@
                 if (ipv.IsSplineDependent)
                     ipv.UpdateView();
             }
-        }
-
-        /// <summary>
-        /// Places the markers of the view where its cut plane crosses the cut rectangles of the
-        /// other open views; a rectangle the plane does not cross hides its marker.
+            // Only now are all cuts in their final place, also for the views not redrawn above.
+            foreach (ImplantPlanningView ipv in OpenedImplantPlanningViews.ToList())
+                UpdateViewIntersectionMarkers(ipv);
+        }
+
+        /// <summary>
+        /// Places the markers of the view on the lines that its cut rectangle shares with the cut
+        /// rectangles of the other open views; a rectangle that shares no line with it hides its
+        /// marker.
         /// </summary>
         public static void UpdateViewIntersectionMarkers(ImplantPlanningView ipv)
         {
             if (ipv?.ViewIntersectionMarkers == null)
                 return;
-            var plane = new CPlane(ipv.SecondaryNormal, ipv.SecondaryCenter);
+            var ownRectangle = new CutRectangle(ipv);
             foreach (ImplantPlanningView other in OpenedImplantPlanningViews)
             {
                 int index = (int)other.ImplantPlanningViewType;
                 if (ReferenceEquals(other, ipv) || index < 0 || index >= ipv.ViewIntersectionMarkers.Length || ipv.ViewIntersectionMarkers[index] == null)
                     continue;
-                Vec3 right = other.SecondaryDirectionRight * (other.CutTextureWidth * 0.5);
-                Vec3 up = other.SecondaryDirectionUp * (other.CutTextureHeight * 0.5);
-                Vec3 c = other.SecondaryCenter;
-                var corners = new[] { c - right - up, c + right - up, c + right + up, c - right + up };
-                var hits = new List<Vec3>();
-                for (int i = 0; i < 4; i++)
-                {
-                    Vec3 hit = Vec3.NaN;
-                    if (new LineSegment(corners[i], corners[(i + 1) % 4]).Intersect(plane, ref hit, false))
-                        hits.Add(hit);
-                }
-                if (hits.Count >= 2)
-                    ipv.ViewIntersectionMarkers[index].Update(other, hits[0], hits[1]);
+                Vec3 start, end;
+                if (new CutRectangle(other).TryCrossPlane(ipv.SecondaryCenter, ipv.SecondaryNormal, out start, out end)
+                    && ownRectangle.TryClip(ref start, ref end))
+                    ipv.ViewIntersectionMarkers[index].Update(other, start, end);
                 else
                     ipv.ViewIntersectionMarkers[index].Invalidate();
             }
